The shell decides in six places whether a control is the shared sales screen, and each place spells out the same test: full type name, lower-cased and trimmed, compared with the sales screen's name. The copies are spread over LoadForm, Home and the ControlRemoved handler. Inside LoadForm the test is even re-evaluated on every pass of a loop although its answer cannot change. A future change to how the sales screen is recognised would have to find and edit every copy. I want that rule stated once, with identical behaviour at every current call site.

The shell keeps one RxPOSForm alive for the whole session, and several methods must tell that screen apart from every other embedded form. They all use the same expression: take the control's GetType().ToString(), lower-case and trim it, and compare it with "DrateFen.RxPOSForm".ToLower().Trim(). LoadForm uses it twice with "!=" on frm. Home uses it with "!=" on each open form and on each panel control, and with "==" when it resets the remaining sales screen. panel1_ControlRemoved uses it with "==" to find the SKU box to focus. Six copies of one rule, each long enough that a small difference between them would be hard to spot.

In LoadForm there is an extra awkwardness. Inside the foreach over ctrls the condition tests frm, not ctrl. So the answer is the same on every pass, yet it is recomputed each time, and right after the loop the same expression runs once more to decide whether MDIFormSetting is applied. A reader has to check the loop body carefully to see that the branch depends only on the incoming form. Computing the answer once before Find and naming it makes that fact plain.

My plan is a private static helper that takes a Control and returns true when its full type name, lower-cased and trimmed, equals the lower-cased sales screen name. It takes Control rather than Form because Home and panel1_ControlRemoved iterate panel1.Controls as Control, while LoadForm and Home's first pass hold Form. Form derives from Control, so one signature covers every site without casts. Each "!=" site becomes a negated call and each "==" site a direct call.

I am deliberately not switching to "c is RxPOSForm" even though the code already casts to that type. The string comparison matches the exact runtime type only, so a subclass of RxPOSForm would not count as the sales screen today, and "is" would change that. I am also keeping ToLower and Trim instead of a case-insensitive ordinal comparison. The goal is to move the rule, not reinterpret it. The literal keeps its current form for the same reason. The helper's doc comment takes over the explanation that now sits on the loop in LoadForm: only DrateFen.RxPOSForm itself counts.

Inside LoadForm I store IsSalesScreen(frm) in a local before panel1.Controls.Find runs. Both the in-loop branch and the post-loop MDIFormSetting check then read that local. This is safe because frm does not change type during the call, and GetType cannot throw on a live reference. The local sits inside the existing try, so error handling and the WaitCursor/Arrow pairing in finally stay as they are. The loop's comment loses its sentence about how the type is compared, since that now lives on the helper. It keeps the point that every other earlier copy is dropped, so each screen shows at most once.

Home keeps all three passes in the same order and with the same guards. The first pass over Application.OpenForms still calls Remove for every non-sales form, including popups for which Remove does nothing. The second pass still casts through object to Form, and its inner catch leaves non-Form controls in place. Its comment about the throwing cast stays true because the cast itself is untouched. The third pass still calls Reset on every matching control, and the else branch still falls back to LoadForm(ObjPOSForm). panel1_ControlRemoved still focuses and selects the first matching control's txtItemSku, then breaks, then flushes memory.

Two examples show the behaviour is unchanged. Say a VendorFile is loaded while an earlier VendorFile sits in panel1. Its full type name, lower-cased, is not "dratefen.rxposform", so the old expression with "!=" gives true and the earlier copy is removed. The new local isSalesScreen is false, "!isSalesScreen" is true, and the copy is removed just the same, with MDIFormSetting applied afterwards in both versions. Now say LoadForm receives the shared ObjPOSForm while it is already in the panel. The lower-cased name "dratefen.rxposform" equals the target, so the old "!=" gives false and the found control gets Reset. The new local is true, so the else branch resets it and MDIFormSetting is skipped, exactly as before.

Nothing outside this class should notice. The helper is private, and LoadForm keeps its public signature. That matters because RxPOSForm calls ((MDIPOS)ParentForm).LoadForm(f), and the tests call mdi.LoadForm(form) through a message box capture. The ctrls field is still assigned by the same Find call, and GlobalVariables.ControlRemoved is still cleared first. The Tag test still gates everything exactly as it does now.

A test should pin the rule down at its call sites rather than through the private helper. Loading the same non-sales form type twice through LoadForm should leave one instance of that name in panel1. Loading ObjPOSForm when it is already embedded should leave it in the panel and reset it rather than remove it. Home after opening a report screen should leave only the sales screen in panel1. Removing a report control should put the focus back on the sales screen's SKU box.

The edge I looked at hardest is the Home first pass, which passes Form instances that may not be children of panel1 at all. The helper only reads the type name and touches no parent or handle, so it behaves the same for those forms as the inline expression did. The empty catch blocks around the Home loops are left exactly where they are. No new exception path appears, since the helper does nothing the inline expression did not already do.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// True when c is the shared sales screen. The full type name is compared in lower case,
+        /// so only DrateFen.RxPOSForm itself counts; a subclass or another type does not.
+        /// </summary>
+        private static bool IsSalesScreen(Control c)
+        {
+            return c.GetType().ToString().ToLower().Trim() == "DrateFen.RxPOSForm".ToLower().Trim();
+        }
+
+        /// <summary>
         /// Embeds frm in panel1 as a borderless, maximized child, but only when frm.Tag already
         /// holds true; a null Tag becomes false here, so such a form is never added and nothing
         /// else happens.
@@ -143,13 +152,15 @@
                     // The search is by the form's Name and goes through nested children too (the
                     // true argument), so it finds an earlier copy of the same screen wherever it
                     // sits in the panel.
+                    // Decided once for frm; the loop below tests frm, not each found control, so
+                    // the answer is the same on every pass.
+                    bool isSalesScreen = IsSalesScreen(frm);
                     ctrls = panel1.Controls.Find(frm.Name, true);
                     foreach (Control ctrl in ctrls)
                     {
-                        // The type check goes by full type name in lower case, so only
-                        // DrateFen.RxPOSForm counts as the sales screen; every other earlier copy
-                        // is dropped, so each screen shows at most once.
-                        if (frm.GetType().ToString().ToLower().Trim() != "DrateFen.RxPOSForm".ToLower().Trim())
+                        // Only DrateFen.RxPOSForm counts as the sales screen; every other earlier
+                        // copy is dropped, so each screen shows at most once.
+                        if (!isSalesScreen)
                         {
                             // Removing a control raises panel1_ControlRemoved, which puts the
                             // focus back on the SKU box of the RxPOSForm, if one is present.
@@ -161,7 +172,7 @@
                         }
                     }
 
-                    if (frm.GetType().ToString().ToLower().Trim() != "DrateFen.RxPOSForm".ToLower().Trim())
+                    if (!isSalesScreen)
                     {
                         // The shared styling from ClsGeneral is applied to every screen except
                         // RxPOSForm.
@@ -557,7 +568,7 @@
                 // which Remove has no effect.
                 foreach (Form frm in Application.OpenForms)
                 {
-                    if (frm.GetType().ToString().ToLower().Trim() != "DrateFen.RxPOSForm".ToLower().Trim())
+                    if (!IsSalesScreen(frm))
                     {
                         panel1.Controls.Remove(frm);
                     }
@@ -571,7 +582,7 @@
                         // Second pass over the panel's own controls; the cast to Form throws for
                         // any control that is not a Form, and the inner catch then leaves that
                         // control in place.
-                        if (c.GetType().ToString().ToLower().Trim() != "DrateFen.RxPOSForm".ToLower().Trim())
+                        if (!IsSalesScreen(c))
                         {
                             if (((Form)(object)c) != null)
                             {
@@ -589,7 +600,7 @@
                     {
                         try
                         {
-                            if (c.GetType().ToString().ToLower().Trim() == "DrateFen.RxPOSForm".ToLower().Trim())
+                            if (IsSalesScreen(c))
                             {
                                 ((RxPOSForm)(object)c).Reset();
                             }
@@ -662,7 +673,7 @@
             {
                 try
                 {
-                    if (c.GetType().ToString().ToLower().Trim() == "DrateFen.RxPOSForm".ToLower().Trim())
+                    if (IsSalesScreen(c))
                     {
                         ((RxPOSForm)(object)c).txtItemSku.Focus();
                         ((RxPOSForm)(object)c).txtItemSku.Select();
